Clearing the tab control and recreating its fixed tabs takes more code than the job needs. Clear first collects the indices of the tabs to delete and then empties that list in a second loop, and the comment above the first loop describes the list the wrong way round. The Actions, Properties and DocErrors tabs are each built by a separate copy of the same set-up code, so a change to how a fixed tab looks must be made three times. Simplify both without changing which tabs survive, their order, captions, images or tags.

Clear works in two passes today. The first pass is a foreach over Tabs that adds tb.Index to indArray for every tab that matched none of the kept kinds. The second pass is a while loop that takes the last saved index, calls Tabs.RemoveAt with it, and then shortens indArray by one entry, until the list is empty. The list exists only because a collection should not be changed while foreach enumerates it.

The detour costs readers more than it gives them. They have to follow two collections that shrink together, and two RemoveAt calls on adjacent lines that act on different objects. The Russian comment above the foreach makes it worse: it says the list holds the tabs that must not be deleted, while the code fills it with the tabs that must be. Someone who trusts that comment reads the while loop backwards.

The second awkward spot is the creation of the fixed tabs. CreateActionsTab, CreatePropertiesTab and CreateErrorsTab each insert a tab, create a ProtoTabData, set its Kind, set the tab's Text, assign Resources.empty16x161 as the image and store the data in Tag. Only three things differ between them: the position, the kind and the caption. Everything else is copied, including the order of the assignments.

For Clear I replace the foreach with a for loop that runs from Tabs.Count - 1 down to 0 and calls Tabs.RemoveAt(i) at the point where the index used to be saved. Going backwards is what makes this safe: removing the tab at i shifts only the tabs after it, and those have already been visited. It is the same argument that justified emptying indArray from its end, so I keep it as a comment at the loop head, where it now applies.

Take five tabs at positions 0 to 4, where the ones at 1 and 3 carry no ProtoTabData and the other three are of kept kinds. Under the present lines indArray becomes 1, 3, and the while loop calls RemoveAt(3) and then RemoveAt(1). Under the new lines i runs through 4, 3, 2, 1, 0 and the loop calls RemoveAt(3) and then RemoveAt(1). The calls and their order are identical, and the three kept tabs end up at positions 0, 1 and 2 in both cases. With no tabs at all, i starts at -1 and the body never runs, just as the while loop never runs on an empty list.

A forward loop that advances only when nothing is removed would also get rid of the list. I decide against it because it removes tabs front to back, which reverses the present order. If the removed tab happens to be selected, the control probably has to choose another one, and removal events probably fire as well, so the order is something I prefer to keep. A second collection of tab references would avoid index arithmetic, but it would bring back the two passes I want to drop.

One difference in timing remains. Today every tab is classified before the first one is removed; afterwards, classification and removal alternate. This matters only if something reacts to a removal by changing Tabs or a tab's Tag while Clear is still running. The saved indices in indArray would go stale in that situation too, if tabs were added or removed, so the present code gives no real protection there. I still have to check that no handler in the program does this, but I do not expect one.

The statements between the loop head and the removal, which decide whether a tab is kept, stay as they are. They probably set existActionTab, existPropsTab and existErrorsTab and skip to the next tab, and none of that depends on the direction of the walk, because a flag is only ever raised. I keep the local variable data under its name and type, so those statements need no change. The tb variable disappears, so I have to check that nothing else in the method refers to it.

For the three creation methods I move the shared statements into one private method, InsertFixedTab, which takes the position, the kind and the caption. It performs the same assignments in the same order, with Tag set last, so anything that listens to property changes on the tab sees the same sequence as before. The caption is now read just before the insertion instead of just after it, which makes no difference for a plain caption text.

The three methods themselves stay, each reduced to its position rule and one call. The position is where they really differ: Actions always goes to index 0, Properties goes to 1 or 0 depending on whether any tab exists, and the errors tab goes to 2 or to CurTabCount - 1. For example, when CurTabCount is 2, pos is 2, and both versions insert a DocErrors tab there with ErrorsTabCaption. When CurTabCount is 1, pos is 0 in both. Folding these rules into one method with a switch on the kind would hide them behind a parameter and save little, so the helper knows nothing about placement.

Once indArray is gone, List<int> is no longer needed, and the using of System.Collections.Generic appears to serve nothing else, so I drop it too. A build confirms that at once. No public member changes its name or signature, and the new method is private, so callers of Clear have nothing to adapt.

A test should pin down the result of Clear rather than its steps. It should mix untagged tabs between and after fixed ones, including two untagged tabs side by side, since an index error shows up there first. It should check that the kept tabs are the same instances in the same relative order. A second case should start from an empty control and check the position, Text, image and the Kind in Tag for each recreated tab, because a swapped argument in one of the three InsertFixedTab calls is the likeliest mistake here.

@@ -7,7 +7,6 @@
  * above whichever tab page is open.
  */
 using System;
-using System.Collections.Generic;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.UltraWinToolbars;
@@ -71,16 +70,15 @@
 		//Очистить вкладки
 		public void Clear()
 		{
-			// Indices of the tabs to delete, collected in ascending tab order.
-			List<int> indArray = new List<int>();
 			bool existActionTab = false, existPropsTab = false, existErrorsTab = false;
 
-			//Сформируем список индексов вкладок, которые не должны быть удалены
-			foreach (UltraTab tb in Tabs)
+			//Удаляем обычные вкладки, постоянные вкладки оставляем
+			// Walking from the last tab to the first keeps the indices still to be visited valid,
+			// since each RemoveAt shifts only the later tabs down.
+			for (int i = Tabs.Count - 1; i >= 0; i--)
 			{
-				// A tab with no ProtoTabData tag is never kept and always ends up in the removal
-				// list.
-				ProtoTabData data = tb.Tag as ProtoTabData;
+				// A tab with no ProtoTabData tag is never kept and is always removed.
+				ProtoTabData data = Tabs[i].Tag as ProtoTabData;
 
 				if (data != null)
 				{
@@ -104,16 +102,7 @@
 				}
 
 				// Only tabs that matched none of the kept kinds reach this line.
-				indArray.Add(tb.Index);
-			}
-
-			//Удаляем обычные вкладки
-			while (indArray.Count > 0)
-			{
-				// Removing from the back keeps the remaining saved indices valid. Indices were
-				// collected in ascending order, and each RemoveAt shifts only the later tabs down.
-				Tabs.RemoveAt(indArray[indArray.Count - 1]);
-				indArray.RemoveAt(indArray.Count - 1);
+				Tabs.RemoveAt(i);
 			}
 
 			//Проверим, что вкладка с действиями создана
@@ -280,13 +269,7 @@
 		private void CreateActionsTab()
 		{
 			// The Actions tab is always inserted at index 0.
-			UltraTab tb    = Tabs.Insert(0);
-			ProtoTabData data = new ProtoTabData();
-
-			data.Kind        = ProtoTabKind.Actions;
-			tb.Text         = ZvitInterface.GalsaRix.ActionsTabCaption;
-			tb.Appearance.Image = Resources.empty16x161;
-			tb.Tag          = data;
+			InsertFixedTab(0, ProtoTabKind.Actions, ZvitInterface.GalsaRix.ActionsTabCaption);
 		}
 		//Добавить вкладку свойств
 		private void CreatePropertiesTab()
@@ -294,13 +277,7 @@
 			// Goes right after the first tab; in an empty control it becomes the only tab.
 			int pos = Tabs.Count > 0 ? 1 : 0;
 
-			UltraTab    tb = Tabs.Insert(pos);
-			ProtoTabData data = new ProtoTabData();
-
-			data.Kind        = ProtoTabKind.Properties;
-			tb.Text         = ZvitInterface.GalsaRix.PropertiesTabCaption;
-			tb.Appearance.Image = Resources.empty16x161;
-			tb.Tag          = data;
+			InsertFixedTab(pos, ProtoTabKind.Properties, ZvitInterface.GalsaRix.PropertiesTabCaption);
 		}
 		//Добавить вкладку ошибок
 		private void CreateErrorsTab()
@@ -312,13 +289,20 @@
 			// before that tab.
 			int pos = CurTabCount > 1 ? 2 : (CurTabCount - 1);
 
-			UltraTab tb    = Tabs.Insert(pos);
+			InsertFixedTab(pos, ProtoTabKind.DocErrors, ZvitInterface.GalsaRix.ErrorsTabCaption);
+		}
+		//Вставить постоянную вкладку заданного вида
+		private void InsertFixedTab(int pos, ProtoTabKind kind, string caption)
+		{
+			// The callers choose the position; everything else about a fixed tab is set here.
+			// The kind stored in the tag is what Clear uses to recognise the tab later.
+			UltraTab tb = Tabs.Insert(pos);
 			ProtoTabData data = new ProtoTabData();
 
-			data.Kind        = ProtoTabKind.DocErrors;
-			tb.Text         = ZvitInterface.GalsaRix.ErrorsTabCaption;
+			data.Kind = kind;
+			tb.Text = caption;
 			tb.Appearance.Image = Resources.empty16x161;
-			tb.Tag          = data;
+			tb.Tag = data;
 		}
 		#endregion
 	}
